The opponent in battle picks blindly: every performable card is equally likely, so a card worth a lot of pep gets no more use than one worth none. It can also settle on a single-target card that has no valid target, and then choosing throws instead of trying something else.

Make the opponent favour cards with more pep, while weaker cards still turn up and equal cards stay equally likely. Cards lacking a needed target, scripted ones included, should give way to another choice. If nothing is playable, chosenMove should be null and chosenTargets empty, not left over.

ChooseMove has two routes today. If AIOverride returns true, the scripted move is already in chosenMove and only its targets are fetched. Otherwise it asks GetCanDoMoves for the performable cards and takes one with a flat UnityEngine.Random.Range over the count. Nothing in that second route looks at what a card does, so the opponent plays a hand with one excellent card exactly as it plays a hand of fillers. The class already knows how to compare cards, since GetMostPowerfulPep reads PepAmount(0) for each move, but ChooseMove makes no use of it.

The second problem sits in GetTargetsForAI. For anyOpponent and anyAlly it returns a one-element array, and when no valid target is supplied it indexes appropriateTargets with Random.Range(0, appropriateTargets.Count). With an empty list that call yields 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. Both routes in ChooseMove pass null as the target, so nothing shields them. Whether CanBePerformed already rules out such cards I still have to check, but the scripted route does not go through GetCanDoMoves at all, so there at least the choice depends on the script matching the state of the battle.

These two belong together because both are about picking a card worth playing. If I only weighted the draw, a strong card without a target would be drawn more often than before and the exception would become more likely. So the selection has to be able to reject a card after looking at its targets and go on with the rest.

The obvious shortcut is to call GetMostPowerfulPep and play whatever it returns. I don't want that. It makes the opponent predictable, it would never play a card without pep while any other is available, and it returns null when no card beats its starting value, so a hand of pure support cards would need a separate path anyway. A weighted draw keeps the variety of the present behaviour and tilts it towards strength.

For the weight I take a fixed base of 2 plus the pep of the card, with negative pep counted as zero. The base matters: without it a card with no pep would have weight zero and never appear, and a hand made only of such cards would have a total of zero. With a base of 2 every card has a positive weight, and cards of equal pep have equal weights, so a hand where all cards match is still drawn evenly. The number is a matter of feel, which is why it gets a named constant next to the static fields and is not buried in the arithmetic.

Take three performable cards with pep 0, 1 and 5, in that order. Today each has a chance of one in three. With the new weights of 2, 3 and 7 the total is 12, so the chances become 2 in 12, 3 in 12 and 7 in 12. A roll of 4 passes the first card, leaves 2, and lands on the second because 2 is below 3. A roll of 5 passes both and reaches the third. The strongest card comes up more than half the time, and the blank one still shows up now and then.

The walk through the weights returns the last index if no earlier card claims the roll. That is the right answer arithmetically, because the roll is always below the total, and it also means the method cannot run off the end of the list should PepAmount ever answer differently between the summing pass and the walk. A single remaining card simply returns index 0.

For targets, I let GetTargetsForAI return an empty array when a single-target move has nothing valid, by falling through to the existing ToArray. A supplied target that is valid is still used, and a single-target move with at least one candidate still gets exactly one. Emptiness alone must not disqualify a move, though: a type that is neither anyOpponent nor anyAlly may legitimately have no targets, and today such a move is chosen without complaint. So the test for acceptance is that there is a target, or that the move does not need one.

Now the failing example. Suppose the opponent holds an anyOpponent card with no valid target and a second card that can be played. Today, drawing the first ends in the exception. With the new loop the first card is dropped from the candidate list and the second is drawn from what remains. Removal is safe for the hand because GetCanDoMoves builds its own new list, so only that copy shrinks. The loop ends because every failed round removes one candidate.

If every candidate fails, or there were none, chosenMove becomes null and chosenTargets becomes an empty array. At present the targets of an earlier play stay behind in that case, which is misleading next to a null move. BattleHandler already checks chosenMove for null after calling ChooseMove, and it reads chosenTargets[0] for targeting moves, so the null signal is the one it understands. A scripted move that lacks its target goes down the same road as an ordinary turn; one that has its targets is played as before.

One side effect needs a look. GetTargetsForAI writes the move into BattleHandler and collects involved ooblets, so trying several cards does that several times. When a card is accepted the last write is the right one. When all are rejected, the handler's chosenMove_new still holds the last rejected card; since the null check comes before it takes over chosenMove, this is probably harmless, but I want to confirm it. I also keep assigning chosenMove before targets are fetched, as now, in case the collecting step reads it.

GetMostPowerfulPep should share the same reading of strength, so the two cannot drift apart. Clamping negatives leaves its answer alone provided its running best begins at zero, which is probably so. Tests should pin that a targetless card is skipped, that a lone targetless card gives a null move and empty targets, that a zero-pep card can still be drawn, and that over many draws the stronger card wins more often.

@@ -1,9 +1,10 @@
 /*
  * Picks the opponent's battle move and targets, storing them in the static chosenMove and
  * chosenTargets for other code to read. ChooseMove first asks AIOverride whether the
- * StartingScenario scripts a move for the current turn and move index. Otherwise it chooses at
- * random among the performable cards. Target selection writes the move into BattleHandler and
- * collects involved ooblets before reading the move's appropriateTargets.
+ * StartingScenario scripts a move for the current turn and move index. Otherwise it draws among
+ * the performable cards, with stronger pep cards more likely to come up. A move that needs a
+ * target but has no valid one is passed over. Target selection writes the move into BattleHandler
+ * and collects involved ooblets before reading the move's appropriateTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,25 @@
 {
 	public static void ChooseMove(int opponentActionPoints, List<MoveInBattle> opponentHand)
 	{
-		if (BattleEnemyAI.AIOverride())
+		// A scripted move that lacks the target it needs gives way to the ordinary choice.
+		if (BattleEnemyAI.AIOverride() && BattleEnemyAI.TryChooseTargets(BattleEnemyAI.chosenMove))
 		{
-			BattleEnemyAI.chosenTargets = BattleEnemyAI.GetTargetsForAI(BattleEnemyAI.chosenMove, null);
 			return;
 		}
 		List<MoveInBattle> canDoMoves = BattleEnemyAI.GetCanDoMoves(opponentHand, opponentActionPoints);
-		// With nothing performable, chosenMove becomes null and chosenTargets keeps its previous
-		// value.
-		if (canDoMoves.Count == 0)
+		while (canDoMoves.Count > 0)
 		{
-			BattleEnemyAI.chosenMove = null;
-			return;
+			int index = BattleEnemyAI.PickIndexByWeight(canDoMoves);
+			BattleEnemyAI.chosenMove = canDoMoves[index];
+			if (BattleEnemyAI.TryChooseTargets(BattleEnemyAI.chosenMove))
+			{
+				return;
+			}
+			canDoMoves.RemoveAt(index);
 		}
-		BattleEnemyAI.chosenMove = canDoMoves[UnityEngine.Random.Range(0, canDoMoves.Count)];
-		BattleEnemyAI.chosenTargets = BattleEnemyAI.GetTargetsForAI(BattleEnemyAI.chosenMove, null);
+		// With nothing playable, chosenMove becomes null and chosenTargets becomes empty.
+		BattleEnemyAI.chosenMove = null;
+		BattleEnemyAI.chosenTargets = new BattleOoblet[0];
 	}
 
 	public static bool AIOverride()
@@ -64,13 +69,43 @@
 		MoveInBattle result = null;
 		foreach (MoveInBattle moveInBattle in moves)
 		{
-			if (moveInBattle.move.PepAmount(0) > mostPep)
+			int strength = BattleEnemyAI.PepStrength(moveInBattle);
+			if (strength > mostPep)
 			{
 				result = moveInBattle;
-				mostPep = moveInBattle.move.PepAmount(0);
+				mostPep = strength;
 			}
 		}
 		return result;
+	}
+
+	private static int PepStrength(MoveInBattle moveInBattle)
+	{
+		return Math.Max(0, moveInBattle.move.PepAmount(0));
+	}
+
+	/// <summary>
+	/// Draws an index from a non-empty list. Each move weighs baseMoveWeight plus its pep
+	/// strength, so moves without pep can still come up.
+	/// </summary>
+	private static int PickIndexByWeight(List<MoveInBattle> moves)
+	{
+		int totalWeight = 0;
+		foreach (MoveInBattle moveInBattle in moves)
+		{
+			totalWeight += baseMoveWeight + BattleEnemyAI.PepStrength(moveInBattle);
+		}
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < moves.Count - 1; i++)
+		{
+			int weight = baseMoveWeight + BattleEnemyAI.PepStrength(moves[i]);
+			if (roll < weight)
+			{
+				return i;
+			}
+			roll -= weight;
+		}
+		return moves.Count - 1;
 	}
 
 	public static List<MoveInBattle> GetCanDoMoves(List<MoveInBattle> opponentHand, int actionPoints)
@@ -88,6 +123,19 @@
 		return list;
 	}
 
+	private static bool NeedsOneTarget(MoveInBattle move)
+	{
+		BattleMove_New.TargetType targetType = move.move.targetType;
+		return targetType == BattleMove_New.TargetType.anyOpponent || targetType == BattleMove_New.TargetType.anyAlly;
+	}
+
+	// Stores the move's targets. Returns false if the move needs a target and has none.
+	private static bool TryChooseTargets(MoveInBattle move)
+	{
+		BattleEnemyAI.chosenTargets = BattleEnemyAI.GetTargetsForAI(move, null);
+		return BattleEnemyAI.chosenTargets.Length > 0 || !BattleEnemyAI.NeedsOneTarget(move);
+	}
+
 	public static BattleOoblet[] GetTargetsForAI(MoveInBattle move, BattleOoblet target = null)
 	{
 		// Writes the move into BattleHandler and collects involved ooblets before
@@ -95,8 +143,7 @@
 		ManagerSingleton<BattleHandler>.I().chosenMove_new = move;
 		ManagerSingleton<BattleHandler>.I().CollectInvolvedOoblets();
 		List<BattleOoblet> appropriateTargets = move.appropriateTargets;
-		BattleMove_New.TargetType targetType = move.move.targetType;
-		if (targetType == BattleMove_New.TargetType.anyOpponent || targetType == BattleMove_New.TargetType.anyAlly)
+		if (BattleEnemyAI.NeedsOneTarget(move) && appropriateTargets.Count > 0)
 		{
 			// For single-target types, the given target is used if it is among the valid ones.
 			// Otherwise one valid target is picked at random. All other target types return every
@@ -107,8 +154,12 @@
 				targetIsValid ? target : appropriateTargets[UnityEngine.Random.Range(0, appropriateTargets.Count)]
 			};
 		}
+		// A single-target move without any valid target also ends here, with an empty array.
 		return appropriateTargets.ToArray();
 	}
+
+	// Added to every move's pep strength when drawing. Raising it evens out the odds.
+	private const int baseMoveWeight = 2;
 
 	public static MoveInBattle chosenMove;
 
